Extraction always wins over whatever is already on disk. Extracting a whole archive replaces every file of the same name, and an archive entry for a folder that already exists wipes that folder first, including files the archive never contained. Extracting a single file overwrites just as silently. Callers need to be able to choose, for both kinds of extraction, to keep what is already there or to replace only files older than the archived ones. When a single file is kept, the caller must be able to tell this from a successful extraction. Existing calls must behave exactly as they do today.

Both extraction methods settle the question of an existing file in the same fixed way. ExtractToDirectory calls entry.ExtractToFile(fileToCreate, true) and ExtractFromArchive calls entry.ExtractToFile(destinationPath, true). The literal true means overwrite, and neither signature offers a way to ask for anything else.

The folder branch of ExtractToDirectory goes further. When an entry stands for a folder and Directory.Exists(fileToCreate) is true, the method opens up the permissions and calls Directory.Delete(fileToCreate, true). That is recursive, so it takes everything in the folder, not only the files the archive is about to put back. A caller who wants to keep local work has no safe way to call this method on a folder that is already in use.

So the option has to cover more than the overwrite flag. If I only turned true into a parameter, an archive with folder entries would still delete the folder, and afterwards there would be no existing file left to keep. The folder branch and the file branch must follow the same choice, otherwise the option promises something it does not do.

I want three behaviours: overwrite as today, keep whatever exists, and replace only files that are older than the archived copy. A bool could carry the first two but not the third, and a bare true at a call site says little. An enum, ExistingFileActions, with Overwrite, KeepExisting and ReplaceOlder reads clearly and sits naturally beside ArchiveResults, which is already how this code talks to its callers. Overwrite gets the value 0, so a default-initialised value means today's behaviour.

For the signatures I keep the present ones and let them call new overloads with Overwrite. An optional parameter would look shorter, but it changes the compiled signature, and any assembly built against the current one would have to be rebuilt. The tests call both methods with today's arguments and expect Success, and they keep getting it, because Overwrite leads down the same path as before.

The decision for one file belongs in a single private helper, ShouldExtract, used by both methods. It answers yes when the action is Overwrite or when no file exists at the path. Otherwise, it answers yes only for ReplaceOlder with an entry whose time is later than that of the file on disk. Everything else means keep. A value cast from an undefined number therefore ends up keeping the file, which is the harmless side to fall on.

The time comparison needs some care. ZipArchiveEntry.LastWriteTime is a DateTimeOffset, but the zip format stores a plain clock time without a zone, so I compare its DateTime part with File.GetLastWriteTime, which is local clock time as well. ExtractToFile stamps the extracted file with that same clock time, so extracting the same archive twice finds equal times the second time. With a strict greater-than, equal means keep, and the repeat leaves the file alone.

Zip times also move in steps of two seconds. A file written at 10:00:01 is stored as 10:00:00, so its own archived copy looks one second older and the file on disk stays. That is the right outcome, since the content is the same or the disk copy is newer. The limit is an archive made in another time zone: its clock times are taken as local ones, and the comparison can be off by the difference. The format gives me nothing to correct that with, so I accept it.

In the folder branch, any action other than Overwrite skips to the next entry when the folder already exists. There is nothing left to do for it, because the folder is there and its files arrive as entries of their own. This also helps when a folder entry comes after the files inside it: in the keeping modes those files survive, while the overwriting path deletes them, as it does now. A folder that does not exist yet is still created in every mode.

Take a target that holds data\notes.txt, written at 14:30:10, and data\local.txt, which is not in the archive. The archive has an entry data/ followed by data/notes.txt with the time 14:20:00. Today the folder entry deletes both files and the archived notes.txt is written, so local.txt is gone. With KeepExisting or ReplaceOlder, the folder entry is skipped, notes.txt stays because 14:20:00 is not later than 14:30:10, and local.txt is never touched. If the archived time were 14:40:00, ReplaceOlder would replace notes.txt and KeepExisting would still leave it.

For a single file the caller has to learn which way it went. Returning Success for a file that was not extracted would mislead, because the caller may go on to read the destination as though it held the archived content. I add FileKeptAtDestination to ArchiveResults with the value 10, after UnknownError, so no existing number moves. Only the keeping actions can produce it, so nobody calling the present signature meets a result they do not know.

ExtractToDirectory still returns Success when it keeps files. It handles many entries, and one result cannot say which of them were kept; a mix of kept and extracted files is precisely what the caller asked for. Reporting a special result as soon as one file stays would turn the ordinary case into something that looks like a problem. I write this in the documentation of the new overload so the difference between the two methods is not a surprise.

The order of checks in ExtractFromArchive matters too. The decision comes after the entry lookup, so a name that is missing from the archive still gives FileDoesNotExistInArchive even when a file of that name lies at the destination. In ExtractToDirectory there is a related corner: if an archive holds the same path twice, the last entry wins today, whereas under KeepExisting the first wins, because by then its file exists. That follows directly from the meaning of the option.

Tests should pin down the following. With KeepExisting, a changed file at the destination keeps its content, ExtractFromArchive returns FileKeptAtDestination, and the same call without a file there extracts it and returns Success. With ReplaceOlder, setting the disk time before and after the entry time covers both directions, and a second extraction covers the equal case. For ExtractToDirectory, an archive with an explicit folder entry and an extra file in that folder should show the file surviving in both keeping modes and vanishing with the present signature.

@@ -57,7 +57,34 @@
         /// <summary>
         /// An unknown error has occured cast it as one of the above results.
         /// </summary>
-        UnknownError = 9
+        UnknownError = 9,
+        /// <summary>
+        /// Specified when an existing file at the destination was kept
+        /// and the archived file was not extracted over it.
+        /// </summary>
+        FileKeptAtDestination = 10
+    }
+
+    /// <summary>
+    /// Used to specify what an extraction does with files and folders
+    /// that already exist at the destination.
+    /// </summary>
+    public enum ExistingFileActions
+    {
+        /// <summary>
+        /// Existing files are overwritten. An existing folder that has its own
+        /// entry in the archive is deleted with its content and created again.
+        /// </summary>
+        Overwrite = 0,
+        /// <summary>
+        /// Existing files and folders are left as they are, only missing files are extracted.
+        /// </summary>
+        KeepExisting = 1,
+        /// <summary>
+        /// Existing folders are left as they are, existing files are only replaced
+        /// when the archived file has a later write time.
+        /// </summary>
+        ReplaceOlder = 2
     }
 
     /// <summary>
@@ -157,6 +184,19 @@
         /// potential null reference behavior.</param>
         /// <returns>A list of entries extracted from the archive into the designated directory.</returns>
         public ArchiveResults ExtractToDirectory(string archivePath, string extractFileToPath)
+        {
+            return ExtractToDirectory(archivePath, extractFileToPath, ExistingFileActions.Overwrite);
+        }
+        /// <summary>
+        /// Extracts all entries of an archive to the indicated path, with a choice of what
+        /// happens to files and folders that already exist there.
+        /// </summary>
+        /// <param name="archivePath">The file path and name with extension to the archive.</param>
+        /// <param name="extractFileToPath">The directory path to extract to from the archive.</param>
+        /// <param name="existingFileAction">What to do with files and folders that already exist.</param>
+        /// <returns>ArchiveResults.Success when the operation completes without error, 
+        /// also when existing files were kept.</returns>
+        public ArchiveResults ExtractToDirectory(string archivePath, string extractFileToPath, ExistingFileActions existingFileAction)
         {
             try
             {
@@ -185,6 +225,12 @@
 
                                 if (Directory.Exists(fileToCreate))
                                 {
+                                    if (existingFileAction != ExistingFileActions.Overwrite)
+                                    {
+                                        // The folder stays, its files are handled by their own entries.
+                                        continue;
+                                    }
+
                                     ChangeFolderPermissions(fileToCreate, FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.NoPropagateInherit);
 
                                     Directory.Delete(fileToCreate, true);
@@ -197,7 +243,10 @@
                             {
                                 fileToCreate = GetPathInsideFolder(destinationFile.FullName, entry.FullName);
                                 Directory.CreateDirectory(Path.GetDirectoryName(fileToCreate), CreateDataSecurity(FileSystemRights.Modify, InheritanceFlags.ObjectInherit, PropagationFlags.None));
-                                entry.ExtractToFile(fileToCreate, true);
+                                if (ShouldExtract(entry, fileToCreate, existingFileAction))
+                                {
+                                    entry.ExtractToFile(fileToCreate, true);
+                                }
                             }
                         }
                     }
@@ -267,6 +316,26 @@
         /// ArchiveResults.Success when the unzip operation completes without error.</returns>
         public ArchiveResults ExtractFromArchive(string fileName, string archivePath, string extractFileToPath)
         {
+            return ExtractFromArchive(fileName, archivePath, extractFileToPath, ExistingFileActions.Overwrite);
+        }
+        /// <summary>
+        /// Extracts a file from an archive at the indicated path, with a choice of what
+        /// happens to a file that already exists there.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// If fileName, archivePath, or extractFileToPath are null.
+        /// </exception>
+        /// <param name="fileName">The name of the file to extract from the archive.</param>
+        /// <param name="archivePath">The file path and name with extension to the archive.</param>
+        /// <param name="extractFileToPath">The file path to extract to from the archive. This path must end in a directory. 
+        /// A file name will be applied to the destination file during the extraction operation.</param>
+        /// <param name="existingFileAction">What to do with a file that already exists.</param>
+        /// <returns>ArchiveResults.DestinationPathIncorrectOrMissing when the path specified does not exist.<br></br>
+        /// ArchiveResults.FileDoesNotExistInArchive when the file is not found in the archive.<br></br>
+        /// ArchiveResults.FileKeptAtDestination when the existing file was kept.<br></br>
+        /// ArchiveResults.Success when the file was extracted without error.</returns>
+        public ArchiveResults ExtractFromArchive(string fileName, string archivePath, string extractFileToPath, ExistingFileActions existingFileAction)
+        {
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 throw new ArgumentNullException("fileName");
@@ -300,6 +369,10 @@
                         {
                             return ArchiveResults.FileDoesNotExistInArchive;
                         }
+                        if (!ShouldExtract(entry, destinationPath, existingFileAction))
+                        {
+                            return ArchiveResults.FileKeptAtDestination;
+                        }
                         entry.ExtractToFile(destinationPath, true);
                         return ArchiveResults.Success;
                     }
@@ -375,6 +448,26 @@
             return fullPath;
         }
         /// <summary>
+        /// Decides whether an archive entry is written to the given file path.
+        /// </summary>
+        /// <param name="entry">The archive entry to extract.</param>
+        /// <param name="filePath">The full path and file name the entry is extracted to.</param>
+        /// <param name="existingFileAction">What to do with a file that already exists.</param>
+        /// <returns>True if the entry should be extracted, false if the existing file is kept.</returns>
+        private static bool ShouldExtract(ZipArchiveEntry entry, string filePath, ExistingFileActions existingFileAction)
+        {
+            if (existingFileAction == ExistingFileActions.Overwrite || !File.Exists(filePath))
+            {
+                return true;
+            }
+            if (existingFileAction == ExistingFileActions.ReplaceOlder)
+            {
+                // Archives store local clock time without a zone, so compare it with the local file time.
+                return entry.LastWriteTime.DateTime > File.GetLastWriteTime(filePath);
+            }
+            return false;
+        }
+        /// <summary>
         /// Gets file information about the specified file.
         /// </summary>
         /// <param name="filePath">The path of the file.</param>
